When a formula passes a number to one of the engineering functions, the evaluator turns it into text in whatever culture the thread has. On a machine set to German, 1.5 becomes "1,5", while text arguments in the same workbook keep the form they were typed in. The same workbook can therefore hand these functions different text on different machines.

Let code that creates an evaluator choose the culture used for this conversion. Evaluators that choose nothing must behave exactly as they do now, and numeric places and power arguments must stay unaffected.

The argument loop ends with a plain `value.ToString()` for anything that is neither null nor an `ErrorValue2`. For a string that is harmless. For a boxed double it means the thread's current culture decides the decimal separator and the sign, and nothing on the evaluator can override that. The text stored in `args` is what the complex and hexadecimal functions receive, so the machine's regional setting quietly becomes part of the formula's input.

A cell holding 1.5 shows it. Under de-DE the present line stores "1,5"; under en-US it stores "1.5". A text argument such as "3+4i" is stored as it is in both. So one formula can receive a culture-shaped number beside a text operand that never changes shape, and whoever hosts the evaluator can only fix that by switching the culture of the whole thread, which reaches far beyond these arguments.

The tempting short answer is to always format with the invariant culture. I don't want to do that blindly. How `EngineeringFunctions` reads its strings still has to be checked: if it parses with the current culture, "1,5" is right on a German machine today, and forcing "1.5" would break sheets that work. Changing the default would trade one silent dependency for another, so the choice belongs to the host, which knows what its data looks like.

That leads to a settable property on the evaluator, `EngineeringArgumentCulture`, which is null by default. Null means the old `value.ToString()` call still runs, so results don't move for anyone who ignores it. `StorageRouter` and `StorageProxy2` both construct a `FormulaEvaluator3` with a single argument, and a property leaves those constructor calls alone, whereas a new constructor parameter would have to be threaded through all three constructors. The name says engineering because other functions of this evaluator don't consult it, and a broader name would promise too much.

The conversion moves into a small method, `FormatEngineeringArgument`. When a culture is set and the value implements `IFormattable`, it calls `ToString(null, EngineeringArgumentCulture)`. A null format selects the type's general format, the same one the parameterless call uses for a double, so only the culture-dependent characters differ and the digits are the same. I leave precision alone on purpose: switching to a round-trip format would also alter results, and that is a separate decision. With the invariant culture set, the cell holding 1.5 now gives "1.5" on the German machine; with nothing set it still gives "1,5".

Strings and booleans do not implement `IFormattable`, so they fall through to the plain call whatever the setting is. That is what I want for text: "1,5+2i" typed by a user is not rewritten, because guessing what a user meant by a comma isn't this method's job. A `DateTime` value is formattable and would follow the chosen culture too. If such a value ever reaches this loop, following the setting is consistent, so I don't carve out an exception. Whole numbers come out the same in most cultures, since the general format uses no group separators, though a negative one can differ where a culture uses another minus sign.

The numeric second arguments need some thought. In the places branch, the second child is evaluated again and its string form in `args` is ignored, so the new setting cannot change the width that is requested. The power branch does the same: it evaluates the child afresh into `power` and does not read the text. I want the comments at both spots to say so, because a reader who finds a culture setting for arguments will naturally ask whether it also governs these numbers. Text that has to be coerced to a number there is handled elsewhere and is left as it is.

Nulls and errors are decided before the conversion is reached, so the new method never sees either, and its summary states that as its precondition. I read the property at each conversion and don't copy it anywhere, so setting it between two evaluations takes effect for the next argument. The arguments are evaluated through `EvaluateToken` on the same instance, so a nested engineering call probably picks up the same culture, which is the sensible outcome.

The setting does not cover the text the functions themselves return. A complex result that is fed into another function arrives as a string and passes through untouched. A host that picks a culture should pick the one its complex strings are written in, and the property's documentation should make that expectation plain so nobody assumes output formatting comes with it.

A test should run with the thread on de-DE and use a numeric cell of 1.5 as the first argument. With the property left null, the outcome must match what it is today; with the invariant culture, it must match passing the literal text "1.5". A further case should show that a text argument gives the same result with and without the setting, and another that a numeric power of 0.5 does too.

@@ -5,12 +5,27 @@
  * resolve the node name and switch on the index. The table lives in the shared
  * LookupTables.LookupTable085 field, so the first call builds it and later calls reuse it. Numeric
  * second arguments are evaluated again from the child node and coerced to numbers instead of being
- * read from the string array.
+ * read from the string array. Arguments whose text depends on a culture, such as numbers, are
+ * written in EngineeringArgumentCulture when it is set and in the thread's current culture
+ * otherwise.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal partial class FormulaEvaluator3
 {
+    /// <summary>
+    /// Gets or sets the culture in which numeric arguments are written when they are handed to the
+    /// engineering functions as text. Null, the default, means the current culture of the thread.
+    /// </summary>
+    /// <remarks>
+    /// Choose the culture in which the complex numbers of the workbook are written. Arguments that
+    /// are already text are passed on unchanged, and function results are not affected by the
+    /// setting itself.
+    /// </remarks>
+    internal CultureInfo EngineeringArgumentCulture { get; set; }
+
     /// <summary>
     /// Returns the function result, an ErrorValue2 from an argument or coercion, or null when the
     /// node has no name or its name is not in the table.
@@ -38,7 +53,8 @@
             }
             else
             {
-                args[index] = value.ToString();
+                // Numbers follow EngineeringArgumentCulture here, and text is taken as it is.
+                args[index] = FormatEngineeringArgument(value);
             }
         }
 
@@ -92,7 +108,8 @@
                     return EngineeringFunctions.HexToBinary(args[0]);
                 }
                 // The second child is evaluated again so it can be coerced to a number, and its
-                // string form in args is ignored.
+                // string form in args is ignored. EngineeringArgumentCulture therefore does not
+                // shape the number used for places, here or in case 2.
                 object places = EvaluateToken((DocumentNode)node.Children()[1], cell);
                 if (places == null)
                 {
@@ -158,7 +175,9 @@
             case 13:
             {
                 // Unlike cases 0 and 2, this reads the second child without checking the child
-                // count, so the node must have at least two children.
+                // count, so the node must have at least two children. Like places, the power is
+                // taken as a number and not from its text in args, so EngineeringArgumentCulture
+                // does not shape it.
                 object power = EvaluateToken((DocumentNode)node.Children()[1], cell);
                 if (power == null)
                 {
@@ -189,4 +208,25 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns the text form in which an evaluated argument is handed to the engineering
+    /// functions. The value must be neither null nor an ErrorValue2.
+    /// </summary>
+    private string FormatEngineeringArgument(object value)
+    {
+        if (EngineeringArgumentCulture != null)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the general format, so only culture-dependent characters
+                // such as the decimal separator can differ from the plain ToString call.
+                return formattable.ToString(null, EngineeringArgumentCulture);
+            }
+        }
+
+        // Strings and booleans are not IFormattable and always end up here.
+        return value.ToString();
+    }
 }
